The remote client test only ever has one client process joined to the host, so nothing covers what the host does for several players at once: a second hello acknowledged, the fairy, stash and collector spawned for every client, and one client's take landing while another is connected. Please cover the stash scenario with a second client that just stays joined, besides the single-client case. Each client must get the protocol confirmation and the three gnome objects, and the stash on the host must end up empty. Existing checks stay as strict as they are.

The helper that drives the client is built around exactly one process. It creates one output buffer, one data folder path and one process, writes the script, and then lets the session run frames until that process exits or 90 seconds have passed. Since it blocks until the client is gone, calling it twice only gives one client after another. The two never overlap, so the test says nothing about a host that serves several connections.

That gap matters for this plug-in in particular. The hello ack and the spawn handlers work per client, and a mistake such as answering only the first connection passes the present test without complaint. The stash scenario is the right place to widen, because it already checks the ack, the three spawned objects and the host's stash count after the take.

I turn that scenario into a theory over the number of watchers, 0 and 1. The alternative is a separate two-client fact, but it would repeat the stash setup, the player placement script and nearly all the assertions. With the theory, the 0 case keeps today's coverage and the 1 case runs the same checks with company. The first script is always the one that takes the stack, and every other client gets a script that waits 15 seconds, lists the gnome objects and quits.

The watcher lists late on purpose. The taker's script asks for 30 frames and two waits of 2 seconds around its click, so 15 seconds leaves the take time to happen first. The watcher's listing then shows that it still has the fairy, stash and collector after someone else has used the stash. This rests on time rather than a handshake between the two processes: they start right after each other, and a taker that is very slow to come up could act after the listing. I accept that, because the scripts are plain text sent up front and the final stash check holds either way.

On the process side, the work splits in two. Starting a client becomes its own step, which receives the port, a data folder, a script and the buffer it fills, and returns the running process with its input already written and closed. Running the clients becomes a loop over all of them. The one-client helper stays as a thin front for the version-mismatch test, whose script and assertions do not need to change.

The frame loop is the delicate part. Today it waits for the single client for one frame length and runs a host frame if the client is still alive. Waiting on every client in turn would stretch each host frame with the number of clients, and waiting only on the first would let the host stop while the other is still playing. So each pass picks any client that has not exited, waits on that one for one frame length, and runs a single frame if it is still alive. When the taker quits first, the next pass finds the watcher and the host keeps serving it.

For one client this comes to the same behaviour as before. If it exits during a wait, no further frame runs and the loop finds nobody left. If it hangs, the loop gives up at the 90-second limit and the process is killed. With two clients the limit is shared, not per client, which leaves ample room next to a 15-second script. Every client is still waited on without a timeout after the loop, so its redirected output is fully read before I take the text.

The data folder needs care as well. It is named after the port alone, so two clients on port 50000 would both be given GnomesRemoteClient50000 and could trip over each other's files. I keep that folder as a parent and give the clients subfolders 0 and 1 inside it. I create the parent beforehand, so each client still receives a path whose parent exists, and the whole tree goes away in one delete once all processes have ended. If the host keys players by something other than the data folder, two local clients might look like the same player; that probably isn't so, but it needs checking on the first run.

As a worked example, with one watcher the scripts array has two entries and two logs come back in script order. Both must contain the protocol confirmation and match all three object names with a net id, while the clicked label "5" is required only of the first. The host's stash starts the scenario with 5 STONE added and must report 0 at the end. With zero watchers the array has one entry, and the checks are exactly the present ones on the only log. Under the present lines there is no way to express the first of these at all.

What the theory pins down is that each client is served by itself, and a failure in the 1 case alone points straight at multi-client handling. I do not clean up after an exception thrown midway through the session's frames; today's helper does not kill its client then either, and every script ends in quit. The price is a longer run, since the second case has to sit out the watcher's 15 seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -20,8 +21,10 @@
     /// </summary>
     public class RemoteClientTest
     {
-        [Fact]
-        public void ClientJoinsSpawnsTheGnomeObjectsAndTakesFromTheStash()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ClientJoinsSpawnsTheGnomeObjectsAndTakesFromTheStash(int watchers)
         {
             int port = FreePort();
             using var session = new Session(port: port);
@@ -31,11 +34,19 @@
             string script = $"frames 30\nobjects Gnomes_\nplayer {s.x:0.##} 0 {s.z + 2f:0.##}\nlook {s.x:0.##} 0.5 {s.z:0.##}\n" +
                             "key E\nseconds 2\nclick 5\nseconds 2\nquit\n";
 
-            string log = RunClient(session, port, script);
-            Contains("Gnomes: o host confirmou o protocolo", log);
-            foreach (string spawned in new[] { "Gnomes_Fairy", "Gnomes_Stash", "Gnomes_Gnome_Collector" })
-                Matches(spawned + @" \(.*\) active net id \d+", log);
-            Contains("clicked Label \"5\"", log);
+            // The watchers only stay joined, and list the objects once the take has had its time.
+            var scripts = new string[1 + watchers];
+            Array.Fill(scripts, "seconds 15\nobjects Gnomes_\nquit\n");
+            scripts[0] = script;
+
+            string[] logs = RunClients(session, port, scripts);
+            foreach (string log in logs)
+            {
+                Contains("Gnomes: o host confirmou o protocolo", log);
+                foreach (string spawned in new[] { "Gnomes_Fairy", "Gnomes_Stash", "Gnomes_Gnome_Collector" })
+                    Matches(spawned + @" \(.*\) active net id \d+", log);
+            }
+            Contains("clicked Label \"5\"", logs[0]);
             // The take reached the host: the stack went from the stash into the client's player there.
             Equal(0, stash.CountOf("STONE"));
         }
@@ -51,12 +62,37 @@
             DoesNotContain("o host confirmou o protocolo", log);
         }
 
-        /// <summary>Runs a host-example client process against the session's port; the session runs
-        /// its frames meanwhile. Returns what the client printed.</summary>
-        private static string RunClient(Session session, int port, string script)
+        /// <summary>Runs one client alone and returns what it printed.</summary>
+        private static string RunClient(Session session, int port, string script) => RunClients(session, port, script)[0];
+
+        /// <summary>Runs one host-example client process per script, all at once, against the
+        /// session's port; the session runs its frames until the last one exits. Returns what each
+        /// client printed, in the order of the scripts.</summary>
+        private static string[] RunClients(Session session, int port, params string[] scripts)
         {
-            var output = new StringBuilder();
+            StringBuilder[] outputs = Array.ConvertAll(scripts, _ => new StringBuilder());
             string data = Path.Combine(Path.GetTempPath(), "GnomesRemoteClient" + port);
+            Directory.CreateDirectory(data);
+            var clients = new List<Process>();
+            for (int i = 0; i < scripts.Length; i++)
+                clients.Add(StartClient(port, Path.Combine(data, i.ToString()), scripts[i], outputs[i]));
+            // The host runs its frames while the clients play their scripts.
+            var clock = Stopwatch.StartNew();
+            while (clients.Find(c => !c.HasExited) is { } running && clock.Elapsed.TotalSeconds < 90)
+                if (!running.WaitForExit((int)(Session.FrameSeconds * 1000))) session.Frames(1);
+            foreach (Process client in clients)
+            {
+                if (!client.HasExited) client.Kill(true);
+                client.WaitForExit();
+                client.Dispose();
+            }
+            Directory.Delete(data, true);
+            return Array.ConvertAll(outputs, o => { lock (o) return o.ToString(); });
+        }
+
+        /// <summary>Starts a client process that plays the script and prints into the output.</summary>
+        private static Process StartClient(int port, string data, string script, StringBuilder output)
+        {
             var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
             {
                 RedirectStandardInput = true,
@@ -65,7 +101,7 @@
             };
             foreach (string arg in new[] { typeof(Session).Assembly.Location, "--client", "127.0.0.1:" + port, "--data", data })
                 start.ArgumentList.Add(arg);
-            using var client = new Process { StartInfo = start };
+            var client = new Process { StartInfo = start };
             client.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
             client.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
             client.Start();
@@ -73,13 +109,7 @@
             client.BeginErrorReadLine();
             client.StandardInput.Write(script);
             client.StandardInput.Close();
-            // The host runs its frames while the client plays its script.
-            var clock = Stopwatch.StartNew();
-            while (!client.WaitForExit((int)(Session.FrameSeconds * 1000)) && clock.Elapsed.TotalSeconds < 90) session.Frames(1);
-            if (!client.HasExited) client.Kill(true);
-            client.WaitForExit();
-            if (Directory.Exists(data)) Directory.Delete(data, true);
-            lock (output) return output.ToString();
+            return client;
         }
 
         private static int FreePort()
